The color-map settings form makes it hard to choose a fill and a font color that work together. Both are plain swatches, so nobody sees how text will look until the settings are saved and used. The color dialog also ignores the color of the swatch that was clicked, which makes small adjustments guesswork.

Show sample text on every fill swatch in that type's font color, kept current as colors change and struck out while the type is unchecked. Open the dialog on the clicked swatch's color, with the form's other colors offered among its custom colors. Saving and cancelling stay as they are.

The form holds two colors for every cell data type, and both are shown in the same way: as the BackColor of a small label. That suits a fill, but a font color is only meaningful on top of its fill. At present a user has to look at two blocks of color and imagine one written over the other. Dark blue on dark green looks like two respectable swatches and gives an unreadable cell.

The second weakness is in SetColor. It calls ShowDialog without ever assigning colDialog.Color, and the comment above it admits that the dialog is not preset. The dialog is a single component shared by all sixteen swatches, so it opens on whatever it last held: its initial color the first time, the previous pick after that. Somebody who wants a slightly lighter shade of an existing fill has to find that fill by eye first.

I treat these as one job, because both concern choosing a pair of colors that belong together. The sample shows whether the pair works, and the preset makes it practical to nudge one half of it until it does.

For the sample I want to use the fill swatch itself and not a new preview control. It already has the right background, sits in the right row and needs no layout work. The choice is then between setting the label's Text and ForeColor or painting over it. I prefer a Paint handler, since it leaves the label's properties alone: anything that reads Text or ForeColor from these labels gets what it gets today. A Label raises Paint after drawing its own content, so the sample lands on top. The swatches probably have no text of their own, and that is worth checking on the running form.

The wiring needs three controls per type: the checkbox, the fill label and the font label. One helper taking those three can subscribe everything with closures, so no lookup from a label to its partner is needed. The fill label paints using the font label's current BackColor, and it is invalidated whenever that BackColor changes or the checkbox is toggled. A change of the fill's own BackColor already makes the control repaint. SetColor therefore needs no knowledge of pairs, and it still assigns a color to the clicked label only.

An unchecked type still has colors, and the user may want to prepare them before switching the type on. I don't want to disable its swatches or hide its sample. Striking the sample out says that the pair is not in use while leaving it legible. The style is combined with the label's own font style, so a bold label font stays bold.

Presetting the dialog has a trap in the alpha byte. LoadSettings builds its colors with Color.FromArgb from a stored int, and its comment notes that 0 means fully transparent black. The Windows dialog knows only red, green and blue, and ColorDialog keeps its existing Color object when the chosen RGB equals the one it started with. If I handed it a transparent black and the user confirmed black, the swatch would stay transparent although black was chosen. So the preset has to be made opaque with Color.FromArgb(255, l.BackColor).

Take a swatch loaded from 0 with the dialog's usual initial color of black. Under the present code, confirming at once assigns opaque black, which is -16777216 as an ARGB int. With a naive preset it would remain 0. With the opaque preset it becomes -16777216 again, so an explicit confirmation keeps its meaning. Cancelling returns before the assignment in every case, and the swatch remains at 0.

A swatch loaded from -1 shows the gain. It is opaque white, but on the first click today the dialog probably opens on black, and confirming it without touching anything turns the swatch black. With the preset it opens on white, and confirming leaves -1. Opening the dialog just to look at a color becomes harmless.

The preset does take one convenience away. Because the dialog currently remembers the last pick, giving a second swatch the same color is a matter of clicking it and pressing OK. I want to keep that cheap, and the dialog's custom colors are the natural place. There are sixteen custom slots and sixteen swatches, so every color on the form fits. Before each opening I fill the row with the distinct swatch colors and then with whatever custom colors the dialog already holds, as far as room remains. Colors a user has defined there normally survive, possibly in another slot; they are pushed out only when the swatches use up the space.

The custom row uses a different integer format from the settings: 0x00BBGGRR and not ARGB. Opaque red is -65536 through ToArgb, and its low three bytes would be read there as blue. ColorTranslator.ToWin32 gives 255 for the same color, which is red in that format. It also ignores alpha, so transparent and opaque black collapse into one entry once duplicates are removed. A row shorter than sixteen is fine, because ColorDialog fills the rest with white.

The order in the constructor matters only a little. The previews need the controls, so they must come after InitializeComponent. I put them after LoadSettings, so the initial assignments raise no needless invalidation. The first paint happens once the form is shown, and by then every label holds its loaded color. The handlers live exactly as long as the controls they join, so there is nothing to unsubscribe. The font, brush and string format are created per paint and disposed there; with eight small labels that costs nothing worth caching.

The comments need care too. The header says that picking a color changes only the clicked label, which has to be narrowed to that label's color, since the sample beside it is redrawn. The remark that the dialog is not preset becomes false and must be replaced. No stored value changes form: the sample is never written anywhere, and the settings keep their ARGB ints.

The form is created through its parameterless constructor, both by the command that shows it and by a test in HighlightTests, and that stays. A useful test renders a fill label with DrawToBitmap, changes its font label's BackColor, and checks that pixels of the new color appear and those of the old one are gone. Toggling the checkbox should alter the rendering while both BackColors stay equal. The modal dialog is awkward to automate, so the white and transparent-black cases are best confirmed by hand, together with a glance at whether the sample fits the swatch at higher display scaling.

@@ -1,12 +1,16 @@
 /*
  * Edits the color-map settings: which cell data types are checked, and a fill and a font color for
  * each type. The constructor builds the controls, then copies the add-in's color-map settings into
- * eight checkboxes and sixteen swatch labels. Picking a color changes only the clicked label. OK
+ * eight checkboxes and sixteen swatch labels. Each fill swatch also carries a sample text in its
+ * type's font color, struck out while the type is unchecked. Picking a color starts from the
+ * clicked label's color and changes only that label's color. OK
  * copies every checkbox and swatch back into the settings field inside RunCommand and then closes
  * the form; Cancel closes it without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ProXL.Base;
 
@@ -19,12 +23,28 @@
         /// </summary>
         private ColorMapSettings settings;
 
+        /// <summary>
+        /// Drawn on every fill swatch to show its type's two colors together.
+        /// </summary>
+        private const string SampleText = "Abc";
+
+        /// <summary>
+        /// Number of custom colors the color dialog can hold.
+        /// </summary>
+        private const int CustomColorCount = 16;
+
+        /// <summary>
+        /// All swatch labels, fill and font in turn; filled by AddPreview.
+        /// </summary>
+        private readonly List<Label> swatches = new List<Label>();
+
         public FrmColorMapSettings()
         {
             // Must come first, because LoadSettings writes to controls that exist only after
             // InitializeComponent. It also replaces the designer's default swatch color.
             InitializeComponent();
             LoadSettings();
+            InitPreviews();
         }
 
         /// <summary>
@@ -38,16 +58,37 @@
 
         /// <summary>
         /// Shared Click handler for all sixteen swatch labels, which is why sender can be cast to
-        /// Label. The dialog is not preset to that swatch's color, and cancelling it leaves the
-        /// swatch unchanged.
+        /// Label. The dialog opens on that swatch's color and offers the colors of all swatches as
+        /// custom colors; cancelling it leaves the swatch unchanged.
         /// </summary>
         private void SetColor(object sender, EventArgs e)
         {
+            var l = (Label)sender;
+
+            // The dialog keeps the color object it was given if the same RGB is confirmed, so a
+            // transparent swatch has to be made opaque first.
+            colDialog.Color = Color.FromArgb(255, l.BackColor);
+            colDialog.CustomColors = ColorsInUse();
+
             if (colDialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            var l = (Label)sender;
             l.BackColor = colDialog.Color;
+        }
+
+        /// <summary>
+        /// The swatch colors without repeats, followed by the custom colors the dialog already
+        /// holds, as far as there is room.
+        /// </summary>
+        private int[] ColorsInUse()
+        {
+            // Custom colors are 0x00BBGGRR ints, so ToArgb would swap red and blue here.
+            return swatches
+                .Select(l => ColorTranslator.ToWin32(l.BackColor))
+                .Concat(colDialog.CustomColors)
+                .Distinct()
+                .Take(CustomColorCount)
+                .ToArray();
         }
 
         private void LoadSettings()
@@ -84,6 +125,46 @@
             lblErrorFont.BackColor = Color.FromArgb(settings.ColorErrorsFont);
         }
 
+        private void InitPreviews()
+        {
+            AddPreview(chkFormula, lblFormulaInt, lblFormulaFont);
+            AddPreview(chkNumber, lblNumberInt, lblNumberFont);
+            AddPreview(chkText, lblTextInt, lblTextFont);
+            AddPreview(chkDate, lblDateInt, lblDateFont);
+            AddPreview(chkTime, lblTimeInt, lblTimeFont);
+            AddPreview(chkEmpty, lblEmptyInt, lblEmptyFont);
+            AddPreview(chkLogic, lblLogicInt, lblLogicFont);
+            AddPreview(chkError, lblErrorInt, lblErrorFont);
+        }
+
+        /// <summary>
+        /// Paints the sample on the fill swatch and repaints it when the font color or the checkbox
+        /// changes. A new fill color repaints the label by itself.
+        /// </summary>
+        private void AddPreview(CheckBox check, Label fill, Label font)
+        {
+            swatches.Add(fill);
+            swatches.Add(font);
+
+            fill.Paint += (s, e) => DrawSample(e.Graphics, fill, font.BackColor, check.Checked);
+            font.BackColorChanged += (s, e) => fill.Invalidate();
+            check.CheckedChanged += (s, e) => fill.Invalidate();
+        }
+
+        private static void DrawSample(Graphics g, Label fill, Color fontColor, bool active)
+        {
+            var style = active ? fill.Font.Style : fill.Font.Style | FontStyle.Strikeout;
+
+            using (var font = new Font(fill.Font, style))
+            using (var brush = new SolidBrush(fontColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(SampleText, font, brush, fill.ClientRectangle, format);
+            }
+        }
+
         /// <summary>
         /// Close is the lambda's last step, so the form closes only after every field has been
         /// written.
